The project tab row only half works from the keyboard. A focused tab answers Enter and Space, and More also answers Down, but Left, Right, Home and End do nothing, although a row of tabs is where people try them. Let those keys move the focus along the tabs on display, More included, without opening any page until the user confirms with Enter or Space.

The key handler on a tab recognises three keys: Enter, Space, and Down when the item is the dropdown. Each marks the event handled and raises Activated. Any other key falls through the condition untouched, so pressing Right on a focused tab has no effect there and the event carries on bubbling. Getting from one tab to another by keyboard is therefore probably a matter of pressing Tab once per item, which is tedious on a project with many pages.

A tab does not know its neighbours, so stepping belongs in the strip. Because the item leaves these keys unhandled, an OnKeyDown override on the strip receives them by bubbling, and the item needs no new event, only a comment saying where the other keys go. The alternative is to open the page as the focus passes over it. I decide against that: ProjectHeaderView hands the strip its OpenTab method as the callback, and running it for every tab on the way to the fourth is more than someone pressing Right three times asks for. Focus moves, and Enter or Space still opens.

The stops are the tabs whose InStrip is true, followed by More when it is in the strip. Take three tabs in the row plus More, with the focus on the second tab, index 1 of four stops. Today Right leaves the focus at 1. With the new lines Right gives 2, Left gives 0, Home gives 0 and End gives 3, which is More. At the ends the index is clamped: Right on More stays at 3 rather than wrapping to the first tab, since More is the natural end of the line and Home already covers the jump back.

Some cases need care. A tab may still hold the focus when a narrower window pushes it behind More. It is then no stop, so its index is -1, and I count it as the last stop, normally More, where its page now lives; Left from there goes to the last tab still in the row. The More menu is opened on the More control, so its keys may bubble up to the strip as well; requiring the event source to be a WsTabItem keeps the strip out of the menu's own navigation. Combinations such as Alt+Left or Ctrl+Home are ignored, because they commonly mean something else to the window. One effect a caller could notice is that a plain Left, Right, Home or End pressed on a tab is now marked handled, even at the ends, so an ancestor no longer gets it as an unhandled key.

I keep the index arithmetic in a static function so it can be checked without a window. Tests should pin down the four keys from a middle stop, the clamping at both ends, and -1 for an unrelated key such as Enter. A test on the strip itself should confirm that overflowed tabs are missing from the stops, that More comes last when it shows, and that stepping never calls the open callback.

@@ -80,7 +80,8 @@
             // nothing.
             PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) Activated?.Invoke(); };
             // Down activates only the More control, and marking the key handled keeps it from
-            // bubbling further.
+            // bubbling further. Every other key is left to bubble, and the strip uses Left, Right,
+            // Home and End to step the focus.
             KeyDown += (_, e) => { if (e.Key == Key.Enter || e.Key == Key.Space || (e.Key == Key.Down && Dropdown)) { e.Handled = true; Activated?.Invoke(); } };
         }
 
@@ -371,5 +372,37 @@
             var menu = new ContextMenu { ItemsSource = items, Placement = PlacementMode.BottomEdgeAlignedLeft };
             menu.Open(_more);
         }
+
+        // What the arrow keys step through: the tabs that have a place in the strip, in order, then More when it shows.
+        internal List<WsTabItem> Stops
+        {
+            get { var o = _tabs.Where(t => t.InStrip).ToList(); if (_more.InStrip) o.Add(_more); return o; }
+        }
+
+        // The stop a key leads to from the one at index at, or -1 for a key that does not step. The ends do not wrap.
+        internal static int StepTo(Key key, int at, int count) => key switch
+        {
+            Key.Left => Math.Max(0, at - 1),
+            Key.Right => Math.Min(count - 1, at + 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => -1,
+        };
+
+        // Only the focus moves here; the page opens on Enter or Space, which the tab handles itself.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys from the open More menu may bubble up to here too, but their source is no tab.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None || !(e.Source is WsTabItem from)) return;
+            var stops = Stops;
+            int at = stops.IndexOf(from);
+            // A tab that overflowed while it held the focus counts as the last stop, normally More.
+            if (at < 0) at = stops.Count - 1;
+            int to = StepTo(e.Key, at, stops.Count);
+            if (to < 0) return;
+            e.Handled = true;
+            stops[to].Focus(NavigationMethod.Directional);
+        }
     }
 }
